The job-title sync always overwrites a local row with whatever record arrives for the same GUID, even when the local row has a later edit date. A record that arrives late or out of order therefore silently brings back old values. Callers should be able to ask, per service instance, that rows edited later than the incoming record stay untouched, and then find out which records the last sync left alone. An incoming record without an edit date counts as the oldest. Unless a caller asks for this, every sync must behave exactly as it does today.

The loop in Sincroniza parses the GUID of each incoming item, looks for a Cargo with that GUID in the context and, if none is found, makes a new one. From there both cases run through the same assignments: Codigo, Edicao, EmpresaID and Nome are taken over unconditionally. The item carries an edit date and so does the row, but the two are never compared. The date is just one more field that gets copied.

That is harmless while records arrive in the order in which they were edited. I know that one caller feeds this method with lists deserialized from a message consumer, while the import form passes an empty list to request everything. A message route makes no promise in this code that an older edit cannot turn up after a newer one, and a redelivered message would probably have the same effect. The result is a row that goes back in time without anyone being told.

Take a local row with Edicao at 10 May 2024 14:00 and Nome "Supervisor". An item with the same GUID arrives with 10 May 2024 09:00 and Nome "Encarregado". Under the present lines the row is found, Nome becomes "Encarregado" and Edicao moves back to 09:00. The later edit is lost, and so is the evidence that it was later. With the new option on, the comparison sees 14:00 against 09:00, the row keeps "Supervisor" and 14:00, and the GUID is recorded as kept. With the option off, the outcome is the present one.

I make this an option rather than a new rule because overwriting is a legitimate wish. Someone who runs a full import may want the remote set to win regardless of dates, and the import form relies on today's behaviour. So ManterEdicaoMaisRecente starts as false, and the first operand of the condition keeps the date comparison from even running for callers who never set it.

The other obvious shape is an optional third parameter on Sincroniza. Existing call sites would still compile, but the method's signature would change for code that is built separately, and the outcome would need a home anyway, since the method returns void. A property on the service leaves the signature alone and sits naturally beside the list of kept GUIDs. The price is that the setting sticks to the instance. That seems acceptable, as both callers I know of construct the service right where they use it.

The comparison is strict: only a local date later than the incoming one protects the row. Equal dates still go through the assignments, which makes a repeated record harmless and lets a resend at the same timestamp repair a row whose other fields have drifted. Using "later or equal" would block that repair, and would save nothing but a redundant write.

The incoming date is text, converted with Convert.ToDateTime under the current culture, and the row's Edicao is filled from that same conversion during a sync. I therefore convert the same way in EdicaoLocalMaisRecente, so that a date written by an earlier sync and a date arriving now are read by the same rule. Parsing with a fixed culture only in the comparison could swap day and month on one side and give a wrong answer precisely when it matters.

A null date text converts to DateTime.MinValue. Today that value is assigned to Edicao on a matching row. With the option on, a row dated 10 May 2024 is later than DateTime.MinValue, so the row is kept and its GUID is reported. I think that is the right reading: a record that cannot say when it was edited has no claim to replace one that can. Malformed text still throws, only slightly earlier, before any field of the row has been touched.

I convert the text twice when the option is on and the row is not kept: once to compare and once in the existing assignment. Moving the conversion ahead of all the assignments would avoid that, but it would also alter what has already been set on the row when the text is malformed, including for callers who do not use the option. The second conversion is cheap, and leaving the assignments in their present order keeps the default path untouched.

A kept row is skipped as a whole, so EmpresaID does not move either. Updating only that field would give a half-applied record, with the old sender's company on newer values. The check hangs on the else branch of the null test, so a GUID with no local row is always created, whatever its date. For the same reason BuscaOuCriacaoPorGuid needs no special handling: it reaches Sincroniza only after its local lookup has failed.

GuidsMantidos describes the last call to Sincroniza. I assign a fresh list at the start rather than clearing the old one, so a caller who held on to an earlier result does not see it change. The reset stands before the try, which means that a call that fails part way still shows what had been kept up to that point. BuscaOuCriacaoPorGuid also replaces the list when it has to import a record, and the comment on the property says so. One thing still has to be checked: that saving through the context does not stamp Edicao with a time of its own, since that would make synced rows look locally edited.

A test should pin down the 14:00 against 09:00 case with the option off and on, checking Nome, Edicao, EmpresaID and GuidsMantidos. It should also cover equal dates, where the item is applied, a null date text against a dated row, where the row is kept, and an unknown GUID with an old date, which must still be inserted. A list that mixes a kept item with a newer one should show that the loop carries on after the skip. A second call that keeps nothing should leave GuidsMantidos empty.

@@ -4,6 +4,10 @@
  * remote set first when it is given an empty list. BuscaOuCriacaoPorGuid looks up one GUID
  * locally. If the GUID is missing, it pulls the record from the API, passes it through Sincroniza
  * and reads it back. Both methods use the context and the HTTP helpers inherited from BaseServico.
+ *
+ * By default a remote record always overwrites the local row with the same GUID. When
+ * ManterEdicaoMaisRecente is set, a local row with a later Edicao is left as it is, and its GUID
+ * is listed in GuidsMantidos.
  */
 using Infra.Resource;
 using Models;
@@ -17,6 +21,24 @@
 {
     public class CargoServico : BaseServico
     {
+        private List<Guid> _guidsMantidos = new List<Guid>();
+
+        /// <summary>
+        /// When true, Sincroniza does not touch a local row whose Edicao is later than the one of
+        /// the incoming record. The default is false: the incoming record always wins.
+        /// </summary>
+        public bool ManterEdicaoMaisRecente { get; set; }
+
+        /// <summary>
+        /// GUIDs of the records that the last call to Sincroniza left alone because the local row
+        /// was more recent. Always empty while ManterEdicaoMaisRecente is false.
+        /// BuscaOuCriacaoPorGuid also replaces this list when it has to import the record.
+        /// </summary>
+        public IReadOnlyList<Guid> GuidsMantidos
+        {
+            get { return _guidsMantidos; }
+        }
+
         public CargoServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token)
         {
         }
@@ -29,8 +51,16 @@
         {
         }
 
+        /// <summary>
+        /// Inserts or updates the given records, or the whole remote set when the list is empty.
+        /// Local rows with a later Edicao are only preserved if ManterEdicaoMaisRecente is set.
+        /// </summary>
         public void Sincroniza(Models.dbo.Empresa empresa, List<Cargo> retornoObjetos)
         {
+            // A new list, instead of clearing the old one, keeps a result that a caller has
+            // already read from changing. It is reset even if this call fails later on.
+            _guidsMantidos = new List<Guid>();
+
             try
             {
                 // An empty list means "sync everything". A null list makes Any() throw, and the
@@ -52,17 +82,25 @@
                 foreach (var item in retornoObjetos)
                 {
                     Guid guid = Guid.Parse(item.GUID.ToString());
-                    // A matching row is updated in place. Otherwise a new Cargo is created with ID
-                    // 0 and receives the same field values.
+                    // A matching row is updated in place, unless the caller asked to keep rows that
+                    // are more recent than the item. Without a matching row, a new Cargo is created
+                    // with ID 0 and receives the same field values.
                     Cargo objetoExiste = _context.Cargo.FirstOrDefault(x => x.GUID == guid);
                     if (objetoExiste == null)
                     {
                         objetoExiste = new Cargo();
                     }
+                    else if (ManterEdicaoMaisRecente && EdicaoLocalMaisRecente(objetoExiste, item))
+                    {
+                        // The whole record is skipped, so the row never mixes old and new values.
+                        _guidsMantidos.Add(guid);
+                        continue;
+                    }
 
                     objetoExiste.Codigo = item.Codigo;
                     // Convert.ToDateTime parses the text with the current culture. A null value
-                    // gives DateTime.MinValue, and malformed text throws.
+                    // gives DateTime.MinValue, and malformed text throws. EdicaoLocalMaisRecente
+                    // has to convert the text in the same way.
                     objetoExiste.Edicao = Convert.ToDateTime(item.EdicaoFormatado);
                     objetoExiste.EmpresaID = empresa.ID;
                     objetoExiste.Nome = item.Nome;
@@ -89,6 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the local row was edited after the incoming record. Equal dates return
+        /// false, so a record that is sent again is still applied. An incoming record without an
+        /// edit date converts to DateTime.MinValue and therefore counts as the oldest.
+        /// </summary>
+        private static bool EdicaoLocalMaisRecente(Cargo local, Cargo recebido)
+        {
+            return local.Edicao > Convert.ToDateTime(recebido.EdicaoFormatado);
+        }
+
         public Models.dbo.Cargo BuscaOuCriacaoPorGuid(Models.dbo.Empresa empresa, Guid guid)
         {
             Models.dbo.Cargo retorno = _context.Cargo.FirstOrDefault(x => x.GUID == guid);
@@ -103,6 +151,8 @@
             {
                 return null;
             }
+            // The GUID has no local row at this point, so ManterEdicaoMaisRecente cannot prevent
+            // the record from being created.
             Sincroniza(empresa, response.ToList());
 
             // The record is read again so that the caller gets the entity tracked by the context
